Timed effect events only work when the scene parameter for the duration is stored as a float. A duration stored as a whole number or a double throws and aborts the event. Both timed effect events should accept any of these numeric types.

OnEvent_PlayEffectDTime and OnEvent_CharLineEffectDTime read the effect duration with `(float)Singleton<SceneController>.It.GetParam(...)`. That is an unboxing cast, so it only succeeds when the stored object is exactly a boxed float. A boxed int or double throws InvalidCastException, and a missing key throws NullReferenceException. Either exception escapes the handler in the middle of the animation's event dispatch. Scene parameters are untyped objects, so whoever fills them can easily store `2` or `0.5` (a double). Both are reasonable durations, and the handlers reject both.

I want one small static helper that takes the raw parameter object. It accepts a boxed float, int or double, converts the value to float and reports success. Both DTime handlers then use it. I considered Convert.ToSingle, but it turns null into 0 and parses strings using the current culture. A zero-length effect from a missing key is worse than an error. Checking the three numeric types explicitly keeps the accepted set narrow and predictable. When the value is unusable, the handler logs "invalid dtime:" plus the key and returns. This matches how these handlers already treat an unresolved transform or character.

Results for a few stored values:
- Boxed int 2: today the cast throws. Afterwards it becomes 2f and is passed as the life to PlayOnceEffect or PlayOnceEffect2.
- Boxed double 0.5: becomes 0.5f.
- Boxed float: works exactly as it does today.
- Missing key: today this throws. Afterwards it logs once and no effect plays.

In OnEvent_CharLineEffectDTime the duration is still read before the character lookup. If both the duration and the character are bad, only the dtime error is logged, and the comment there has to say that instead of describing a throw. The comment above the cast in OnEvent_PlayEffectDTime also becomes false and needs rewriting.

A test should cover several cases. A float, an int and a double parameter should each reach the effect controller with the same float life. A null or string parameter should produce no effect and no exception.

@@ -359,9 +359,14 @@
                 return;
             }
 
-            // The event holds only a key, and this is an unboxing cast, so the parameter must be a
-            // boxed float; a null value or a boxed int or double throws instead of returning.
-            float dtime = (float)Singleton<SceneController>.It.GetParam(pEvent.dtime);
+            // The event holds only a key; the value stored under it may be a boxed float, int or
+            // double, and anything else is logged and skips the effect.
+            float dtime;
+            if (!ParamToFloat(Singleton<SceneController>.It.GetParam(pEvent.dtime), out dtime))
+            {
+                Debug.LogError("invalid dtime:" + pEvent.dtime);
+                return;
+            }
 
             if (string.IsNullOrEmpty(pEvent.armtarget) == true)
             {
@@ -386,6 +391,19 @@
 
 
         /// <summary>
+        /// Converts a scene parameter holding a boxed float, int or double to a float; a missing or
+        /// non-numeric value gives false.
+        /// </summary>
+        static bool ParamToFloat( object value, out float result )
+        {
+            if ( value is float ) { result = (float)value; return true; }
+            if ( value is int ) { result = (int)value; return true; }
+            if ( value is double ) { result = (float)(double)value; return true; }
+            result = 0f;
+            return false;
+        }
+
+        /// <summary>
         /// Plays the named animation through the character's own animation controller; a missing
         /// character is skipped without logging.
         /// </summary>
@@ -503,9 +521,14 @@
                 return;
             }
 
-            // This is read before the character lookup, so a parameter that is not a boxed float
-            // throws even when the character key would also have failed.
-            float dtime = (float)Singleton<SceneController>.It.GetParam( pEvent.dtime );
+            // This is read before the character lookup, so a missing or non-numeric parameter is
+            // the error logged even when the character key would also have failed.
+            float dtime;
+            if ( !ParamToFloat( Singleton<SceneController>.It.GetParam( pEvent.dtime ), out dtime ) )
+            {
+                Debug.LogError( "invalid dtime:" + pEvent.dtime );
+                return;
+            }
 
             GameChar target = Singleton<SceneController>.It.GetParam( pEvent.gamechar ) as GameChar;
             if ( target == null )
